RelayCommand is harder to read than it needs to be. Two constructors exist only so the predicate can be left out, and the short one just forwards with null. CanExecute spells out a null check in four lines for what is one condition. The regions are also wrong: CanExecute and Execute, the ICommand members, sit inside the Constructors region, while the ICommand Members region holds only the event. Tidy the class so there is one way to build a command and the layout matches what each member is. Every existing way of creating a command must keep working.

Today RelayCommand has two public constructors. The one that takes only an Action<object> forwards to the two-argument one with null for the predicate, and it has no doc comment of its own. The two-argument one stores both delegates. Callers use both shapes: some build a command with only an execute delegate, such as the help command with a lambda and the exit command with a method group, and others pass an execute lambda and a predicate. So the single-argument constructor is just a way of writing "no predicate", and the class already treats a null predicate as "always executable".

CanExecute checks whether _canExecute is null and returns true, and otherwise returns the predicate's result. That is correct, but it takes a statement, an early return and a blank line to say "no predicate or the predicate agrees", which is a single boolean expression.

The region markers have drifted from the code. The Constructors region starts before the constructors but runs on past CanExecute and Execute, and closes right before the ICommand Members region, which then holds only CanExecuteChanged. Anyone who collapses regions in the editor sees the two most important ICommand methods filed under constructors.

My plan is to merge the two constructors into one whose predicate parameter is optional with a default of null. That keeps the delegating chain from being a second entry point and puts the "null means always executable" rule in one documented place. I considered keeping both constructors and adding a doc comment to the short one, but that leaves the duplication, and the forwarding constructor adds nothing but the null. A static factory or a subclass for the unconditional case would go the other way and add types or names that callers would have to learn. The optional parameter keeps every current call site source-compatible: a call with one argument binds to the single constructor and gets null for canExecute, just as the forwarding constructor passed null before. Method-group arguments like Exit still convert to Action<object> the same way. The class is internal, so binary compatibility across assemblies is not a concern. Some code might still reach the one-argument constructor by reflection, but that is probably not the case for a small view-model helper.

CanExecute becomes `return _canExecute == null || _canExecute(parameter);`. Short-circuit evaluation keeps the behaviour exactly: when the predicate is null the right side never runs, so nothing is dereferenced, and when it is set its result is returned unchanged. For a command built with only an execute delegate, CanExecute(null) returns true today through the early return, and after the change it returns true through the left operand. For a command whose predicate returns false for a given parameter, both versions call the predicate once and return false.

For the regions, I close Constructors straight after the single constructor and open ICommand Members there, so CanExecute, Execute and CanExecuteChanged sit together. The old `#endregion // Constructors` and `#region ICommand Members` pair between Execute and the event then goes away, leaving one blank line before the event's summary. The event's comment about CommandManager.RequerySuggested stays as it is, since how requerying works does not change. The class summary still holds, because with no predicate CanExecute is still always true.

Edge cases: a caller that passes null explicitly as the second argument gets the same always-true behaviour as before. A caller that passes null for execute still stores null and fails only when Execute runs, just as now. I am not adding a guard there, because that would change which exception is thrown and when. Execute's body does not change.

A test should pin down that constructing with one argument yields CanExecute true for both null and non-null parameters, that a predicate returning false makes CanExecute false, that the predicate receives the exact parameter passed to CanExecute, and that Execute passes its parameter to the action. The three constructions the view model uses (a lambda only, a method group only, and a lambda with a predicate) should all still compile and behave as before.

@@ -17,21 +17,20 @@
 
         #region Constructors
 
-        public RelayCommand(Action<object> execute)
-            : this(execute, null)
-        {
-        }
-
         /// <summary>
-        /// Creates a new command with conditional execution.
+        /// Creates a new command. Without <paramref name="canExecute"/> the command can always execute.
         /// </summary>
         /// <param name="execute">The execution logic.</param>
-        /// <param name="canExecute">The execution status logic.</param>
-        public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+        /// <param name="canExecute">The execution status logic, or null to always allow execution.</param>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute = null)
         {
             _execute = execute;
             _canExecute = canExecute;
         }
+
+        #endregion // Constructors
+
+        #region ICommand Members
 
         /// <summary>
         /// Determines whether this <see cref="RelayCommand"/> can execute in its current state.
@@ -42,10 +41,7 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            if (_canExecute == null)
-                return true;
-
-            return _canExecute(parameter);
+            return _canExecute == null || _canExecute(parameter);
         }
 
         /// <summary>
@@ -56,10 +52,6 @@
         {
             _execute(parameter);
         }
-
-        #endregion // Constructors
-
-        #region ICommand Members
 
         /// <summary>
         /// Occurs when changes occur that affect whether the command should execute.
